The JSON file helpers handle failures badly. Saving a configuration object deletes the existing file before the new one is written. If writing then fails, for example because the disk is full or access is denied, the previous settings are lost and a truncated or empty file may be left behind. The failed save's file handle also stays open. Reading assumes a single read call returns the whole file and never releases the handle if reading throws. Saves should leave the old file intact until the new content is complete, and reads should always get the full content without leaking handles.

Today `SaveObjectToFile` serializes into a `MemoryStream`, then deletes the target if it exists, then opens a new `FileStream` with `FileMode.Create` and writes `stream.Length` bytes from `GetBuffer()`. Only after that does it call `Close` and `Dispose`. Each of those steps can fail once the delete has happened, and nothing restores the deleted file. Settings saved from the chat UI and weight configurations read by the validation rule both depend on this file surviving, so losing it is a real cost rather than a theoretical one.

The handle problem makes this worse. If `file.Write` throws, execution jumps straight to the catch block, which logs and returns false. The `FileStream` is never closed, so the handle stays open until the finalizer runs. Until then a retry of the same save, or a read of the same file, can fail with a sharing violation. The same pattern appears in `ReadObjectFromFile` and `GetJsonConfig`: `File.OpenRead`, then `file.Read`, then `Close` and `Dispose` in straight-line code with no `using`.

The read side has one more weakness. Both readers allocate `new byte[file.Length]` and call `file.Read(date, 0, (int)file.Length)` once, ignoring the return value. The `Stream.Read` contract allows it to return fewer bytes than asked. When that happens, the tail of the array stays zero, and the JSON handed to the serializer or to `JObject.Parse` is cut off and padded with nulls. That shows up as a parse failure, which looks like a corrupt file even when the file is fine.

For saving, I want to write the new bytes to a temporary file in the same directory and swap it in only when it is complete. A private helper takes the buffer and the count. It resolves the full path and builds a temporary name from the full path, a `Guid` in "N" format and ".tmp". It writes with `FileMode.CreateNew` and `FileShare.None` inside a `using`, and calls `Flush(true)` so the data reaches the disk before the swap. If the target exists, `File.Replace(tempFile, fullPath, null)` swaps it in. Otherwise `File.Move` puts the temporary file in place. A `finally` block deletes the temporary file if it still exists, and ignores `IOException` and `UnauthorizedAccessException` from that cleanup so it cannot hide the real error.

I considered keeping the delete-then-create sequence and only wrapping it in `using`. That fixes the handle leak but still destroys the old file before the new one exists, so a disk-full error would still lose the settings. I also considered a fixed temporary name like the target name plus ".tmp". A crash would then leave only one stale file, which is tidier, but two saves running at once would race on that name. With a `Guid` name, concurrent saves both complete and the last replace wins. That matches what the current code does when two saves overlap without failing. The cost is that a process killed mid-save can leave a stray ".tmp" file next to the target. I accept that because the target itself stays valid.

`File.Replace` needs both files on the same volume. Placing the temporary file beside the target guarantees this. A relative `fileName` works because the helper resolves it with `Path.GetFullPath` first. If the directory does not exist, creating the temporary file throws `DirectoryNotFoundException`, and `SaveObjectToFile` still logs it and returns false, as it does today. If the target path is an existing directory, `File.Exists` is false and `File.Move` throws, so the result is again a logged false, and the `finally` removes the temporary file.

For reading, I could call `File.ReadAllBytes`, which already loops and rejects oversized files. I prefer a small private reader because of how it shares the file. `File.ReadAllBytes` and `File.OpenRead` open with `FileShare.Read`. A reader holding the file that way should block the `File.Replace` that a concurrent save now performs. So the new reader opens with `FileShare.ReadWrite | FileShare.Delete`, which should let a save replace the file while a read is in progress. The read then finishes on the old content, which is still a complete document.

That reader works inside a `using` block. It throws an `IOException` when `file.Length` exceeds `int.MaxValue`, which replaces the silent `(int)` cast the current comment warns about. It loops on `Read` until it has filled the buffer or `Read` returns 0. If the file shrank during the read, it trims the array with `Array.Resize` to the bytes actually read. A truncated document then fails to parse on its own terms instead of carrying trailing zero bytes into the parser. A missing file still raises `FileNotFoundException` from `FileMode.Open`, just as `File.OpenRead` does.

`ReadObjectFromFile` keeps its explicit existence check and its "文件不存在" exception, so the log text for a missing file does not change. Only the five lines of stream handling become one call to the new reader. The comment above those lines talks about the int cast limiting files to below 2 GB, which will no longer be accurate. I am rewriting it to say that files longer than `int.MaxValue` bytes are rejected.

`GetJsonConfig` receives the same one-line replacement. Its comment says a missing file makes the method return null, and that stays true because the bare `catch` still turns any exception into null. The comment inside `SaveObjectToFile` about `GetBuffer` and `Length` still applies, since the helper receives `stream.GetBuffer()` and `(int)stream.Length`. I am extending that comment to say the bytes go to a temporary file first. I am also adding a sentence to the header comment, because it describes each method's failure behaviour and "a failed save leaves the previous file in place" is now part of that.

Callers see no change in signatures or return values. `SaveObjectToFile<SaveBusiServiceTypeParam>(filePath, ...)` still returns true on success and false with a log entry on failure. `ReadObjectFromFile(fileName, ref AgeWeightConfigs)` still fills the reference only after a successful parse. The JSON bytes written are exactly the same as before, so existing files stay readable and the stored format is untouched.

Take an example. Say the target holds 40 bytes of valid JSON, the new object serializes to 60 bytes, and the disk fills during the write. Today the 40-byte file is deleted, a new file is created, `Write` throws, the handle leaks, and the method returns false. The target is left empty or partial, and the next `ReadObjectFromFile` fails to parse it. With the new code the temporary file receives the partial write and `Write` throws. The `finally` deletes the temporary file and the method returns false, while the target still holds the original 40 bytes. For a normal read of a file containing {"a":1}, `GetJsonConfig` with key "a" returns "1" both now and after the change: the loop reads 7 bytes in one pass and stops.

Tests should cover three cases. First, saving over an existing file replaces its content and leaves no ".tmp" file in the directory. Second, saving to a path whose directory does not exist returns false and creates nothing. Third, a save succeeds while another handle holds the target open with `FileShare.ReadWrite | FileShare.Delete`, and a subsequent `ReadObjectFromFile` returns the new object. A round trip through `SaveObjectToFile` and `ReadObjectFromFile`, plus a `GetJsonConfig` lookup on the saved file, confirms that the bytes on disk are still exactly what `DataContractJsonSerializer` produced.

@@ -5,7 +5,9 @@
  * instance and return false, and they assign their ref output only after a success.
  * SaveObjectToString2 returns null on failure, ObjectToString and NewtonsoftDeserialize let
  * exceptions propagate, and GetJsonConfig returns null without logging. The two serializers are
- * configured separately, so data has to match the one that reads it.
+ * configured separately, so data has to match the one that reads it. SaveObjectToFile writes
+ * through a temporary file in the target directory, so a failed save leaves the previous file in
+ * place.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,16 +33,10 @@
                 DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
                 MemoryStream stream = new MemoryStream();
                 json.WriteObject(stream, data);
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-                FileStream file = new FileStream(fileName, FileMode.Create);
                 // GetBuffer exposes the whole internal buffer, which can be longer than the data;
-                // passing Length writes only the serialized bytes.
-                file.Write(stream.GetBuffer(), 0, (int)stream.Length);
-                file.Close();
-                file.Dispose();
+                // passing Length writes only the serialized bytes. The bytes go to a temporary
+                // file first, and the target is replaced only after they are fully written.
+                WriteFileAtomically(fileName, stream.GetBuffer(), (int)stream.Length);
                 return true;
             }
             catch (Exception e)
@@ -67,13 +63,9 @@
                     throw new Exception("文件不存在");
 
                 }
-                FileStream file = File.OpenRead(fileName);
-                byte[] date = new byte[file.Length];
-                // The whole file is read into memory, and the int cast limits it to files below 2
-                // GB.
-                file.Read(date, 0, (int)file.Length);
-                file.Close();
-                file.Dispose();
+                // The whole file is read into memory; files longer than int.MaxValue bytes are
+                // rejected.
+                byte[] date = ReadFileFully(fileName);
 
                 DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
                 MemoryStream stream = new MemoryStream(date);
@@ -234,11 +226,7 @@
             try
             {
                 string strObj = null;
-                FileStream file = File.OpenRead(fileName);
-                byte[] date = new byte[file.Length];
-                file.Read(date, 0, (int)file.Length);
-                file.Close();
-                file.Dispose();
+                byte[] date = ReadFileFully(fileName);
 
                 string dataStr = Encoding.UTF8.GetString(date);
 
@@ -267,5 +255,85 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 先写入同目录下的临时文件，写完后再替换目标文件，
+        /// 写入过程中出错时原文件保持不变
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="buffer"></param>
+        /// <param name="count"></param>
+        private static void WriteFileAtomically(string fileName, byte[] buffer, int count)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string tempFile = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream file = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    file.Write(buffer, 0, count);
+                    file.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 完整读取文件内容，循环读取直到读满文件长度，
+        /// 读取期间允许其他操作替换该文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static byte[] ReadFileFully(string fileName)
+        {
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                long length = file.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new IOException("文件过大");
+                }
+                byte[] buffer = new byte[length];
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = file.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                if (total < buffer.Length)
+                {
+                    Array.Resize(ref buffer, total);
+                }
+                return buffer;
+            }
+        }
     }
 }
